The per-frame update of the map gauges is hard to follow. It spells out the same camera path eight times, tests the same pair of Ctrl keys three times, and writes the same floor-to-two-decimals normalisation twice. The padlock, zoom transparency and fade decisions are buried in nested branches that repeat the same assignments. Each fact should be established once and each visible result decided in one place, so that a later adjustment cannot miss a copy. Everything on screen must stay as it is: values, highlight, padlock colour, transparency and fade timing.

The update works, but it makes the reader reassemble simple facts from scattered pieces. Every camera value is reached through VmapCam.instance.rtsCam: four times for the bounds and distances, once for the look-at height, once for the current distance and twice for the follow target. That path never means anything different within a frame, so repeating it only adds noise and buries the interesting word at the end of each line.

The Ctrl test is the more awkward repetition. The pair of GetKey calls for the left and right keys appears once for the highlight, once inside the follow branch for the padlock colour, and once in the other branch for the zoom transparency. Anyone who wants a different modifier has to find all three, and missing one leaves a gauge that lights up for one key while the padlock listens to another.

I want both facts read once, at the top of the block that already requires VmapCam.instance. A local for the camera and a boolean for the held key are enough. I keep them local rather than making them fields, because they describe this frame only and a field would invite someone to read a stale value. Unity holds key state steady for the duration of a frame's update, so one read gives the same answer as three.

The camera local uses var, since the lines only show which members are used and not the type's name. Reading the path once is also safe with respect to failure: if the camera behind the instance were missing, the first access to MinBounds fails today, and it still fails on that same statement afterwards. Placing the local inside the existing check matters, because the path must not be touched when there is no instance.

Next comes the normalisation. The height and zoom lines both subtract a minimum, divide by the range, multiply by 100, floor, and divide by 100 again, each with a trailing comment about two digits. The zoom line then takes the result away from one to invert the bar. The shared part deserves a name, and NormalizeFloored says both things it does. The inversion stays at the zoom line, where the existing comment explains it.

Unity's Mathf.InverseLerp looks like the obvious replacement for the subtraction and division, and I deliberately avoid it. It clamps to the range from zero to one and returns zero when both ends are equal, whereas the present arithmetic does neither. With bounds 0 and 100 and a look-at height of 125, today's expression yields 1.25, and InverseLerp would give 1. Whether the camera can really leave its bounds is something I would have to check elsewhere, so the helper keeps the plain arithmetic and its comment says the result is not clamped.

An ordinary input shows the equivalence. With bounds 0 and 100 and a height of 37.5, the current line computes 0.375, scales it to 37.5, floors to 37 and returns 0.37. The helper receives 37.5, 0 and 100 and follows the same steps to 0.37. For zoom, a distance of 30 between 10 and 50 normalises to 0.5, and one minus that is 0.5 both before and after. The comparisons that follow, against currentHeight_nmz and currentZoomCam_nmz, use exact inequality, so keeping the same order of operations is worth the care.

The highlight block is an if and an else that call SetHeightMeterHL with true and false respectively, which is just the held key passed along by a longer route. I pass ctrlHeld directly and keep a separate one-line condition for shouldDisplay. That one must remain conditional: assigning it outright would erase a true value set earlier in the same frame by a height or zoom change, and the gauge would start hiding while still moving.

The follow-target block mixes three outputs: padlock visibility, padlock colour and zoom transparency. Visibility is true in one branch and false in the other, so it is simply the condition itself. I name that condition followsTarget, leaving the null check first and the case-insensitive comparison with the localisateurCRD name as they are. The null check has to short-circuit before the name is read, and it still does.

Colour is only touched while a target is followed, and that must not change. Inside that branch, SetHeightLockRed currently receives the wheel test when Ctrl is held and false otherwise, which is the conjunction of the two. With Ctrl held and a scroll delta of 1 it gets true either way; with Ctrl released and the same delta it gets false either way. When no target is followed the method is not called at all, now or afterwards, so no extra return to blue is requested. I also keep the activation of the padlock ahead of the colour call.

Transparency is set to 1 in two different spots today and to 0.10 in only one: no followed target, with Ctrl held. One conditional assignment states that rule directly. If a target is followed and Ctrl is held, the present code restores 1 in the follow branch, and the new expression gives 1 because followsTarget is true. If nothing is followed and Ctrl is held, both give 0.10. The comment is adjusted to mention the exception, since it now covers both situations.

The fade decisions have the same nested shape. Two consecutive checks each test shouldDisplay, once as true and once as false, and each wraps a second condition. They are mutually exclusive, so an if and else on shouldDisplay expresses them honestly. I retain the goingIn and goingOut exclusions exactly, along with the alpha tests at 0 and 1. Rewriting them around FadingStatus.none would be tempting, but that assumes the enumeration has just three members, which I would rather not rely on.

Two cases confirm the fade logic. With shouldDisplay true, alpha at 0.4 and status goingOut, the present code calls Show because the status is not goingIn and the inner test accepts goingOut; the new condition accepts it for the same reasons. With shouldDisplay false, alpha at 1 and status goingOut, neither version calls Hide, so a fade-out already under way is not restarted. This decision stays outside the camera check, so the gauge can still hide when the map camera is absent.

A test worth having would cover the four combinations of Ctrl held and target followed, asserting highlight, padlock visibility and zoom alpha for each, plus a scroll with and without Ctrl for the padlock colour. Another would pin the normalisation for a value between two hundredths and for one beyond the upper bound, so that nobody later swaps in a clamping function unnoticed. Public fields and methods keep their names, so scenes and scripts that refer to this component need no adjustment.

@@ -79,15 +79,19 @@
             // >< Si la vmap jouable est bien accessible
             if (VmapCam.instance)
             {
-                lookHeight_MIN = VmapCam.instance.rtsCam.MinBounds.y;
-                lookHeight_MAX = VmapCam.instance.rtsCam.MaxBounds.y;
-                zoomCam_MIN = VmapCam.instance.rtsCam.MinDistance;
-                zoomCam_MAX = VmapCam.instance.rtsCam.MaxDistance;
+                // Lus une seule fois par frame
+                var rtsCam = VmapCam.instance.rtsCam;
+                bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+                lookHeight_MIN = rtsCam.MinBounds.y;
+                lookHeight_MAX = rtsCam.MaxBounds.y;
+                zoomCam_MIN = rtsCam.MinDistance;
+                zoomCam_MAX = rtsCam.MaxDistance;
 
                 // MODIFICATION DES PARAMETRES
                 // .:. HAUTEUR .:.
                 // On calcule la valeur 'normalisée' de la hauteur actuelle, et on l'arrondit à 2 chiffres exacts après la virgule
-                lookHeight_nmz = Mathf.Floor(((VmapCam.instance.rtsCam.LookAt.y - lookHeight_MIN) / (lookHeight_MAX - lookHeight_MIN)) * 100) / 100/*car 2 chiffre exacte après virgule*/;
+                lookHeight_nmz = NormalizeFloored(rtsCam.LookAt.y, lookHeight_MIN, lookHeight_MAX);
 
 				// Si on 'vient' de regarder à une hauteur différente (on arrive par ascenseur / appuie touche hHaut bas)
 				if (currentHeight_nmz != lookHeight_nmz)
@@ -114,7 +118,7 @@
 				// .:. ZOOM .:.
 				// On calcule la valeur 'normalisée' du zoom actuel, et on l'arrondit à 2 chiffres exacts après la virgule.
 				// Le "1f -" inverse la barre de zoom.
-				zoomCam_nmz = 1f - Mathf.Floor(((VmapCam.instance.rtsCam.Distance - zoomCam_MIN) / (zoomCam_MAX - zoomCam_MIN)) * 100) / 100/*car 2 chiffre exacte après virgule*/;
+				zoomCam_nmz = 1f - NormalizeFloored(rtsCam.Distance, zoomCam_MIN, zoomCam_MAX);
 
 				// Si on 'vient' de changer de zoom
 				if (currentZoomCam_nmz != zoomCam_nmz)
@@ -139,68 +143,44 @@
 
 
 				// pour faciliter le "changement" du zoom, il est temporairement ajouté la possibilité d'utiliser cette action sans la molette
-				if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-				{
+				if (ctrlHeld)
                     shouldDisplay = true;
-					SetHeightMeterHL(true);
-				}
-				else
-				{
-					SetHeightMeterHL(false);
+				SetHeightMeterHL(ctrlHeld);
+
+
+                // Si on suit une cible et que ce n'est pas le localisateur
+                bool followsTarget = rtsCam._followTarget != null && rtsCam._followTarget.name.ToLower() != "localisateurCRD".ToLower();
+
+                // Le cadenas n'est affiché que pendant le suivi
+                heightLock.gameObject.SetActive(followsTarget);
+
+                if (followsTarget)
+                {
+                    // 'on change la couleur du cadenas'
+                    // The lock turns red only while Ctrl is held and the wheel is scrolled in
+                    // the same frame. Otherwise it returns to blue after a delay.
+                    SetHeightLockRed(ctrlHeld && Input.mouseScrollDelta.y != 0);
                 }
 
-
-                // Si on suit une cible et que ce n'est pas le localisateur
-                if (VmapCam.instance.rtsCam._followTarget != null && VmapCam.instance.rtsCam._followTarget.name.ToLower() != "localisateurCRD".ToLower())
-                {
-                    heightLock.gameObject.SetActive(true);
-
-                    // 'on change la couleur du cadenas'
-                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                    {
-                        // The lock turns red only while Ctrl is held and the wheel is scrolled in
-                        // the same frame. Otherwise it returns to blue after a delay.
-                        SetHeightLockRed(Input.mouseScrollDelta.y != 0);
-                    }
-                    else
-                    {
-                        SetHeightLockRed(false);
-                    }
-
-                    // rétablit l'alpha du zoom
-                    zGroup.alpha = 1;
-                }
-                else
-                {// sinon, masque le cadenas
-                    heightLock.gameObject.SetActive(false);
-					
-					// quand on enfonce ctrl le zoom devient transparent
-					if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-						zGroup.alpha = 0.10f;//super transparent
-					else
-                        zGroup.alpha = 1;
-                }
+                // quand on enfonce ctrl le zoom devient (super) transparent, sauf si on suit une cible
+                zGroup.alpha = ctrlHeld && !followsTarget ? 0.10f : 1f;
             }
 
             // ^^ Affichage
             // On vérifie si on va réaffiché les labels [et ne pas spam Coroutine si animation programmée et lancée]
-			if (fadingStatus != FadingStatus.goingIn && shouldDisplay)
+			if (shouldDisplay)
 			{
 				// Restarts the fade only when fully hidden or fading out, so repeated frames do
 				// not restart an in-progress fade-in.
-				if (canvasGroup.alpha == 0 || fadingStatus == FadingStatus.goingOut)
-				{
+				if (fadingStatus != FadingStatus.goingIn
+					&& (canvasGroup.alpha == 0 || fadingStatus == FadingStatus.goingOut))
 					Show();
-				}
-			}
-
+			}
 			// ^ Masquage
-            if (fadingStatus != FadingStatus.goingOut && shouldDisplay == false)
-			{
-				if (canvasGroup.alpha == 1 || fadingStatus == FadingStatus.goingIn)
-				{
-					Hide();
-				}
+			else if (fadingStatus != FadingStatus.goingOut
+				&& (canvasGroup.alpha == 1 || fadingStatus == FadingStatus.goingIn))
+			{
+				Hide();
 			}
 		}
 
@@ -211,6 +191,13 @@
 			if (target > current)
 				return Mathf.Min(Mathf.Ceil(lerped) / 100, target);
 			return Mathf.Max(Mathf.Floor(lerped) / 100, target);
+		}
+
+		// Ramène value de l'échelle [min,max] à l'échelle [0,1], arrondi vers le bas à 2 chiffres après la virgule.
+		// Le résultat n'est pas borné : une valeur hors de [min,max] sort aussi de [0,1].
+		private float NormalizeFloored(float value, float min, float max)
+		{
+			return Mathf.Floor(((value - min) / (max - min)) * 100) / 100;
 		}
 
 		private void SetHeightMeterHL(bool onOff)
